A consolidated graphics property shows one merged value even when its wrapped members hold different ones, so a caller cannot tell agreement from disagreement. Let callers ask whether the members that a write to Value would reach currently differ, so a screen can flag a mixed state.

The class presents several properties with a shared id as one. Its header comment says that reads of Value merge all members and writes go to every supported member. Value returns a single object, so whatever the merge picks, the information that members disagree is lost. With two supported members holding 3 and 7, the caller receives one number and nothing says that the other member is set differently. Nothing in the descriptive members reveals it either.

I want a separate read-only boolean, HasMixedValues, and leave Value alone. Returning null or some marker from Value on disagreement would change what existing readers receive and would probably break their casts. It also doesn't belong in AllowedValues, which describes choices and not current state. The new member sits on the class itself and not on IGraphicsWritableProperty, so other implementers of the interface are unaffected; code holding only the interface type has to cast to reach it.

Which members count matters more than the comparison. I take the ones that a write reaches: supported members and, for VideoSuperResolutionEnable, only those that also list allowed values. An unsupported member never takes a written value, so counting it could leave the flag raised forever after the user sets everything to 7. The consequence is that the merged read may still include a member that the flag ignores, so the doc comment has to say which members are compared. Values are compared by Equals through Distinct, which works for boxed numbers and tuples; floating-point values must match exactly, and an int 3 differs from a uint 3, though members sharing an id probably share a type.

For supported members holding 3 and 7 the flag is true, and for 7 and 7 it is false. If the member holding 3 is unsupported, only 7 remains and the result is false. With no qualifying member, or just one, it is also false. A test should pin those cases, plus a super-resolution pair where the differing member has no allowed values, which must give false.

@@ -2,7 +2,8 @@
  * Combines several graphics properties that share an id into one writable property. Descriptive
  * members like range, unit, id and metadata are read from the first wrapped property. Writes to
  * Value and IsEnabled go to every supported member. Reads of Value merge all members, and the
- * super-resolution id counts only members that list allowed values. A small enum of overlay corner
+ * super-resolution id counts only members that list allowed values. HasMixedValues tells whether
+ * the members that a write to Value reaches currently disagree. A small enum of overlay corner
  * positions follows.
  */
 using System;
@@ -48,6 +49,22 @@
         /// Returns the first non-empty allowed-value table, or null when no member has one.
         /// </summary>
         public IReadOnlyDictionary<global::ZALSAREL.GraphicsControl.GraphicsPropertyValueName, object> AllowedValues => Properties.Where(x => x.AllowedValues?.Count > 0).FirstOrDefault()?.AllowedValues;
+        /// <summary>
+        /// True when the members that a write to Value reaches hold different values. Unsupported
+        /// members are ignored, even though reads of Value may include them.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get
+            {
+                var members = Properties.Where(p => p.IsSupported);
+                if (Id == GraphicsPropertyId.VideoSuperResolutionEnable)
+                {
+                    members = members.Where(p => p.AllowedValues?.Count > 0);
+                }
+                return members.Select(p => p.Value).Distinct().Count() > 1;
+            }
+        }
         public object Value
         {
             get
